The tutorial finger only does something useful when a guide step has exactly two input squares. A step that asks the player to tap a single square shows a finger frozen wherever the last step left it, or at the manager's own position on the first step. A step with no input squares still shows a finger. A step with more than two input squares gets no movement at all. Guide steps should show the finger in every case: pressing on a lone square, sliding between two squares as it does now, walking through longer sequences, and staying hidden when there is nothing to touch.

Today `CheckDoGuide` turns the finger on unconditionally with `fingerObj.SetActive(true)`, right before it activates the guide camera. Only afterwards, and only when `inputSquares.Count == 2`, does it call `SetFingerAnimation(square1, square2)`. The comment there says so outright: for any other count the finger is shown without a new move. `ResetGuide` kills `fingerMove` at the end of every step. So when the next step starts with one, zero or three input squares, the finger sits motionless. It stays wherever the previous loop was cut off, or, for a first step, at the position it was instantiated at under the manager's transform.

That is the gap. A step with one input square is the most natural tutorial step there is: "tap this". A step with a list of input points longer than two describes a sequence. A step with no input points, which `GetSquares` produces from a null list, is a "just look" step. None of these has a sensible finger today.

I want the finger's behaviour to follow the number of input squares. With none, the finger stays hidden. With one, it rests on that square and presses in place. With two, it keeps exactly today's move, ordered by the row + col rule. With more, it walks from square to square in the order of the step's points and starts over from the first. The data format of `LevelGuideData` does not change. Only the way the existing `inputPoints` are shown changes.

I could widen the `if(inputSquares.Count == 2)` check inside `CheckDoGuide` into a chain of branches. But `CheckDoGuide` is already long, and the finger logic belongs next to `SetFingerAnimation`. So I add a private overload of `SetFingerAnimation` that takes the whole input list and decides. `CheckDoGuide` then makes one call in place of the two-square branch, and the unconditional `fingerObj.SetActive(true)` goes away. The new overload becomes the one place that shows or hides the finger for a step. The public two-square `SetFingerAnimation(Square, Square)` keeps its signature and its ordering logic, because other code may call it directly.

The new overload first drops null entries. `GetSquares` adds whatever `LevelManager.Instance.GetSquare` returns for each point, and that is probably null for a point outside the board. Today a null in a two-square step makes the public method return early, so the finger is shown without moving. After filtering, a step whose two points yield one real square gets a tap on that square. I think that is the better outcome, and it keeps the walk code free of null checks.

For the tap I use `DOScale` towards a smaller scale, looped with `LoopType.Yoyo` so it shrinks and grows back, again until killed. A scale tween leaves the finger shrunk if it is killed mid-press. So I record the finger's `localScale` in `Awake` right after `Instantiate`, and I restore it whenever the animation stops. Otherwise a later two-square step would run with a permanently smaller finger.

For the walk I build a DOTween `Sequence`: the finger is placed on the first square, then one `DOMove` per following square is appended, each taking the same duration as today's move. The whole sequence loops with `SetLoops(-1)`. With the default restart loop type, each loop rewinds to the start, and the first nested move starts at the first square. So the walk begins there again, just as the two-square move jumps back to its start. I considered `DOPath`, but a sequence of plain `DOMove` calls reuses the `DOMove` call the file already makes, and it keeps every leg the same length in time as the existing move.

Because the loop can now be a `Sequence`, `fingerMove` has to hold a `Tween` instead of a `Tweener`. `Tweener` derives from `Tween`, so the existing `DOMove(...).SetLoops(-1)` assignment still compiles, and `Kill()` is defined on `Tween`. The field is private, so nothing outside relies on its type.

Two kill blocks do the same job today: one in the public `SetFingerAnimation`, after its logging and ordering, and one in `ResetGuide`. I fold both into a single `StopFingerAnimation` helper that kills the tween, clears the field and restores the base scale. The new overload calls it before choosing an animation, so switching from a tap step to a move step never leaves two tweens fighting over the transform. The 1.25 second literal becomes a constant so the two-square move and the walk legs share it. The tap duration and scale get their own constants next to it.

`ResetGuide` already hides the finger with `fingerObj.SetActive(false)` after killing the tween, and that stays. The `Awake` comment about the finger being shown only while a step runs now needs to say it is shown only for steps with an input square. The comment in `GetSquares` about the finger's two squares coming from the first two points also becomes wrong, so it should say that the finger follows the squares in point order.

Here are two examples. Take a step whose `inputPoints` hold one point, at row 2, col 3. Today `inputSquares.Count` is 1, the `== 2` branch is skipped, and the finger is active but still. On a first step it sits at the manager's position, and on a later step it sits wherever the previous `fingerMove` was killed. With the change, the finger is placed on that square's position and pulses between its base scale and 0.8 of it, taking 0.4 seconds each way.

Now take a step with three points whose squares are A, B and C. Today nothing moves. With the change, the finger starts on A, moves to B over 1.25 seconds, then to C over another 1.25 seconds, then restarts on A. A two-point step with A at row 2, col 3 and B at row 1, col 3 still runs from B to A, because the sums are 5 and 4 and the public method swaps them exactly as before.

A step with no input points, or a null `inputPoints` list, gives an empty list from `GetSquares`. Today that shows a still finger. Now the finger is hidden for the whole step, while the guide camera and the view-square highlighting behave as before. Callers see no change in `CheckDoGuide`'s return value, in `guiding`, or in how `ResetGuide` advances `current`. The play test that asserts `guiding` is false is unaffected.

A test should pin down several things. The finger is inactive after `CheckDoGuide` for a step with no input points, and active for one with one point. After a tap step followed by `ResetGuide` and a two-square step, the finger's `localScale` equals its original scale. A three-point step starts the finger on the first point's square. The two-square ordering by row + col should also stay covered so this rework does not disturb it.

@@ -38,7 +38,18 @@
 
     public bool guiding { get; private set; }
 
-    private Tweener fingerMove;
+    // Either a two-square move, a walk along several squares or a tap on one square; each is
+    // looped until it is killed.
+    private Tween fingerMove;
+
+    // The finger's scale when created, restored after a tap so the next step starts unscaled.
+    private Vector3 fingerBaseScale;
+
+    private const float FingerMoveDuration = 1.25f;
+
+    private const float FingerTapDuration = 0.4f;
+
+    private const float FingerTapScale = 0.8f;
 
     private void Awake()
     {
@@ -55,9 +66,10 @@
         guideMask.SetActive(false);
 
         // The finger is created once and reused by every step, and it is shown only while a step
-        // runs.
+        // with at least one input square runs.
         fingerObj = Instantiate(fingerPrefab, transform);
         fingerObj.transform.Find("sprite").gameObject.layer = LayerMask.NameToLayer("Guide");
+        fingerBaseScale = fingerObj.transform.localScale;
         fingerObj.SetActive(false);
 
         guideCamera = guideCameraObj.GetComponent<Camera>();
@@ -87,8 +99,6 @@
             List<Square> inputSquares = GetSquares(guideData.inputPoints);
             List<Square> viewSquares = GetSquares(guideData.ViewPoints);
 
-            fingerObj.SetActive(true);
-
             guideCameraObj.SetActive(true);
             // Copies the main camera's size so the guide camera's view has the same scale.
             guideCamera.orthographicSize = Camera.main.orthographicSize;
@@ -119,14 +129,9 @@
                 }
             }
 
-            // The finger move is set only for exactly two input squares; otherwise the finger is
-            // shown without a new move.
-            if(inputSquares.Count == 2)
-            {
-                Square square1 = inputSquares[0];
-                Square square2 = inputSquares[1];
-                SetFingerAnimation(square1, square2);
-            }
+            // The finger follows the step's input squares: a tap on one, a move between two, a
+            // walk along more, and it stays hidden when the step has none.
+            SetFingerAnimation(inputSquares);
 
             return true;
         }
@@ -159,17 +164,82 @@
         Debug.Log("end pos:" + posEnd.ToString());
 
         // Kills the previous loop before starting a new one.
-        if(fingerMove != null)
-        {
-            fingerMove.Kill();
-            fingerMove = null;
-        }
+        StopFingerAnimation();
         
         // The finger is placed at the start before tweening, so each loop begins from there.
         fingerObj.transform.position = posStart; 
 
         // A loop count of -1 repeats the move until it is killed.
-        fingerMove = fingerObj.transform.DOMove(posEnd, 1.25f).SetLoops(-1);
+        fingerMove = fingerObj.transform.DOMove(posEnd, FingerMoveDuration).SetLoops(-1);
+    }
+
+    private void SetFingerAnimation(List<Square> inputSquares)
+    {
+        // Points without a square are skipped, so a bad point does not leave the finger standing
+        // still.
+        List<Square> targets = new List<Square>();
+        for(int i = 0; i < inputSquares.Count; i++)
+        {
+            if(inputSquares[i] != null)
+            {
+                targets.Add(inputSquares[i]);
+            }
+        }
+
+        StopFingerAnimation();
+
+        if(targets.Count == 0)
+        {
+            fingerObj.SetActive(false);
+            return;
+        }
+
+        fingerObj.SetActive(true);
+
+        if(targets.Count == 1)
+        {
+            SetFingerTap(targets[0]);
+        } else if(targets.Count == 2)
+        {
+            SetFingerAnimation(targets[0], targets[1]);
+        } else
+        {
+            SetFingerPath(targets);
+        }
+    }
+
+    private void SetFingerTap(Square square)
+    {
+        // A single input square is a tap: the finger rests on it and presses in place until the
+        // loop is killed.
+        fingerObj.transform.position = square.transform.position;
+        fingerMove = fingerObj.transform.DOScale(fingerBaseScale * FingerTapScale, FingerTapDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void SetFingerPath(List<Square> squares)
+    {
+        // More than two input squares are walked in the order of the step's points, one move per
+        // square, and each loop restarts from the first square.
+        fingerObj.transform.position = squares[0].transform.position;
+        Sequence path = DOTween.Sequence();
+        for(int i = 1; i < squares.Count; i++)
+        {
+            path.Append(fingerObj.transform.DOMove(squares[i].transform.position, FingerMoveDuration));
+        }
+        fingerMove = path.SetLoops(-1);
+    }
+
+    private void StopFingerAnimation()
+    {
+        if(fingerMove != null)
+        {
+            fingerMove.Kill();
+            fingerMove = null;
+        }
+
+        // A tap may be killed half pressed, so the scale is put back.
+        fingerObj.transform.localScale = fingerBaseScale;
     }
 
     public void ResetGuide()
@@ -192,11 +262,7 @@
             List<Square> inputSquares = GetSquares(guideData.inputPoints);
             List<Square> viewSquares = GetSquares(guideData.ViewPoints);
 
-            if (fingerMove != null)
-            {
-                fingerMove.Kill();
-                fingerMove = null;
-            }
+            StopFingerAnimation();
 
             fingerObj.SetActive(false);
             guideCameraObj.SetActive(false);
@@ -234,8 +300,8 @@
         }
         for(int i = 0; i < points.Count; i++)
         {
-            // One entry per point, in order, so the finger's two squares come from the first two
-            // points.
+            // One entry per point, in order, so the finger taps, moves or walks along the squares
+            // in the order of the points.
             squares.Add(LevelManager.Instance.GetSquare(points[i].x, points[i].y));
         }
         return squares;
